While a blob is being stored, the chunker builds a brand new overlay buffer for every incoming block. It copies the unprocessed tail and the whole block into a freshly allocated array, and it drops the previous buffer without disposing it. A large upload therefore costs one allocation and a full copy per block, and pooled buffers are never returned. A comment in the code already marks this as needing improvement. The level-0 buffer should be reused across blocks and replaced only when a block really does not fit. Chunk borders, blob keys, blob hashes and statistics must stay exactly as they are today.

Today the message loop in InnerRun treats the overlay buffer as disposable scratch. The first non-null block is wrapped directly with new DisposableArraySegment<byte>(addBlockMessage.block), so the chunker holds on to the caller's own array. Every later block allocates a new segment of leftInOverlayBuf_ plus the block length. It copies the unprocessed tail from bufOffset_ into index 0, copies the block behind it, and assigns the new segment over overlayBuf_. The old segment is never disposed. The comment above that code says it is a dumb reconstruction that needs improving. For a stream of equal-sized blocks this means one allocation per block and one copy of the whole block plus the tail. Because DisposableArraySegment exists to be disposed, the arrays it manages are probably pooled, and those never go back to the pool.

The large ASCII comment earlier in InnerRun already describes the intended shape. It speaks of a buffer that fills on one side and empties on the other, and that is restarted at the original end once the left side is mostly empty. So the goal is a level-0 buffer that the chunker owns, with spare room after the data. A block that fits behind the unprocessed bytes is copied there in place. If it does not fit there but the buffer as a whole is large enough, the unprocessed bytes move to index 0 first. Only when even that is too small does a larger buffer get allocated, and then the old one is disposed.

I move this into a private method, AppendToOverlayBuf, and the loop calls it where the reconstruction used to sit. The method decides between three outcomes: append in place, compact then append, or grow. The loop keeps its existing threshold check and its unawaited start of ProcessOverlayBuf. The line that forced bufOffset_ to 0 after every block goes away, along with its comment. The unprocessed bytes no longer necessarily start at index 0, and the method sets bufOffset_ itself whenever it compacts or grows.

The capacity of a fresh buffer matters, so I reason about what the loop guarantees. Processing starts only when leftInOverlayBuf_ exceeds MaxChunkSize, and ProcessOverlayBuf with stopWhenLeft equal to MaxChunkSize runs until at most that many bytes are left. So just before each append, at most MaxChunkSize bytes are waiting. If a buffer is sized to the block length plus two MaxChunkSize, every later block of the same or smaller size fits after compaction. The second MaxChunkSize gives room so that many appends need no compaction at all. I keep that factor in a named constant, OverlayHeadroomChunks, next to BytesPerMegaByte, and the fresh capacity is the larger of that figure and the bytes actually needed. A block larger than anything seen before simply triggers another grow.

I choose not to keep wrapping the caller's first block. With in-place appends, a wrapped array would become the target of compaction and appends. A smaller second block could then be written into the caller's byte[], and I cannot rule out that the caller still uses it. Copying the first block once into our own buffer costs one copy per blob and removes that risk entirely. The method's summary states that the caller's array is never kept or written to.

A compaction shifts the tail towards index 0 inside the same array, and the source and destination can overlap. Array.Copy is documented to behave as if the source were copied to a temporary first, so a single call is correct. I note that in a short comment. When nothing is left unprocessed, the method resets bufOffset_ to 0 before checking for room, so an empty buffer never grows just because its offset has drifted to the end.

Here is an example under the present lines. The first block is 65536 bytes and is wrapped without a copy. Mid-stream processing then leaves 5000 bytes at bufOffset_ 60000. The next 65536-byte block causes an allocation of 70536 bytes. The tail goes to 0 and the block goes from 5000 on, and the 65536-byte segment is dropped. Under the new lines, the first block lands at index 0 of a buffer of 65536 plus two MaxChunkSize bytes. For the second block, bufOffset_ plus the needed 70536 is 130536. If the capacity reaches that, which happens when MaxChunkSize is at least 32500, the block is appended at index 65000 with no move at all. Otherwise the 5000 bytes move to index 0 and the block follows at 5000. That is the same layout as today's fresh array, but with no allocation. Because a 5000-byte leftover means MaxChunkSize is at least 5000, the buffer never needs to grow in this case.

A second example uses many 1000-byte blocks. Today every block allocates a buffer one block larger than the last, until more than MaxChunkSize bytes wait. Then processing runs and the pattern restarts from the leftover. With the new method, the first block allocates 1000 plus two MaxChunkSize bytes. Every later block is either appended in place or follows a compaction, and no further allocation happens for the whole blob.

Concurrency needs no new mechanism. ProcessOverlayBuf is started without awaiting, and it reads overlayBuf_, bufOffset_ and leftInOverlayBuf_. The loop already awaits processOverlayBufTask before it touches the buffer, and the append happens after that await, exactly where the reconstruction did. Appending in place is now a stronger reason for that ordering than before, because bytes are written into the array the task was reading. So I rewrite the comment on the await to say that the buffer may be appended to, compacted or replaced, rather than rebuilt. The summary of the new method also says it must not run while ProcessOverlayBuf is active.

Other users of the buffer should be unaffected, but I check them. MakeChunk slices from overlayBuf_.AsSpan() at bufOffset_ for chunkLen bytes and copies the result out. A larger Count with stale bytes after the data therefore never reaches a chunk. Its summary now says the copy survives appends, compactions and replacements, rather than rebuilds. ExtractNextChunkPos receives the absolute end as fileOffset_ plus leftInOverlayBuf_. It probably never reads past that end, but the buffer used to end at the data and now has slack, so this deserves a test. fileOffset_ stays an absolute position in the level's data and is untouched by compaction, and bufOffset_ still maps it into the array. The field comment on overlayBuf_ gains a sentence about the spare room and when the buffer is compacted or replaced.

Higher levels keep building overlayBuf_ from the hash text exactly as now, with leftInOverlayBuf_ set to its Count and bufOffset_ to 0. The level-0 buffer is still disposed and nulled after the final ProcessOverlayBuf and SendChunksToStorage. That means it must be the chunker's own segment, which it now always is.

Zero-length blocks deserve a look. Today, a zero-length first block wraps an empty array. The end-of-input ProcessOverlayBuf(0, 0) then goes through the branch for an empty buffer on level 0 and produces one empty chunk. With the new method, the same input allocates a buffer with headroom and an empty data range, and MakeChunk slices zero bytes from index 0. The chunk, its hash and the blob key come out the same.

Tests should feed one input split into different block sizes and compare blobKey.hash, blobKey.level, blobHash and the store statistics with what the current code produces. The block sizes should include one below MaxChunkSize, one between one and two MaxChunkSize, one far larger, and a mix that forces in-place appends, compactions and growth. A test should also check that the caller's byte arrays are unchanged after the store, and that a single zero-length block followed by null still ends with the same report as today.

@@ -42,6 +42,11 @@
 
 
         private const long BytesPerMegaByte = 1048576L;
+        /// <summary>
+        /// Spare room, in maximum chunk sizes, that a newly allocated level-0 overlay buffer gets
+        /// beyond the incoming block, so later blocks of the same size fit without reallocation.
+        /// </summary>
+        private const int OverlayHeadroomChunks = 2;
         private bool adjustHighLevelChunks_ = true;
         private StoreReport storeReport_ = new StoreReport();
         private ALog alog_ = new("Chunker");
@@ -56,7 +61,9 @@
         private long totLength_ = -1;
         /// <summary>
         /// Holds the bytes not yet cut into chunks, starting at bufOffset_ and running for
-        /// leftInOverlayBuf_ bytes.
+        /// leftInOverlayBuf_ bytes. On level 0 the buffer is owned by the chunker and keeps spare
+        /// room after the data, so new blocks are appended in place; it is compacted or replaced by
+        /// a larger one only when a block does not fit.
         /// </summary>
         private DisposableArraySegment<byte> overlayBuf_;
         private int leftInOverlayBuf_;
@@ -271,8 +278,8 @@
                     if (processOverlayBufTask != null)
                     {   // Confirm the previous call to ProcessOverlayBuf has completed/success before we modify "overlayBuf_"
                         // ProcessOverlayBuf runs concurrently with the wait for the next message;
-                        // it reads overlayBuf_ and the offsets, so it must finish before the
-                        // buffer is rebuilt.
+                        // it reads overlayBuf_ and the offsets, so it must finish before a block
+                        // is appended, which may write into, compact or replace the buffer.
                         bool ok = await processOverlayBufTask;
                         if (!ok)
                         {
@@ -282,30 +289,9 @@
                         processOverlayBufTask = null;
                     }
 
-                    //Dumb re-construct "overlayBuf_" each time. This needs to be improved when performance is evaluated.
-                    if (overlayBuf_ == null)
-                    {
-                        overlayBuf_ = new DisposableArraySegment<byte>(addBlockMessage.block);
-                        leftInOverlayBuf_ = addBlockMessage.block.Length;
-                    }
-                    else
-                    {
-                        //Create a new "overlayBuf_":
-                        //   - should contain a copy of the unprocessed tail of the current "overlayBuf_", copyAmount.
-                        //   - followed by the new block added with this call to AddBlock...
-                        int newLength = addBlockMessage.block.Length + leftInOverlayBuf_;
-                        // Example: 5000 unprocessed bytes at bufOffset_ 60000 and a new 65536-byte
-                        // block give a 70536-byte buffer, with the tail at 0 and the block from
-                        // 5000 on.
-                        DisposableArraySegment<byte> newBuf = new(newLength);
-                        if (leftInOverlayBuf_ > 0)
-                            Array.Copy(overlayBuf_.Array, bufOffset_, newBuf.Array, 0, leftInOverlayBuf_);
-                        Array.Copy(addBlockMessage.block, 0, newBuf.Array, leftInOverlayBuf_, addBlockMessage.block.Length);
-                        overlayBuf_ = newBuf;
-                        leftInOverlayBuf_ = newLength;
-                    }
-                    // The unprocessed bytes now start at index 0 in either branch.
-                    bufOffset_ = 0;
+                    // Append the block behind the unprocessed bytes; the buffer is compacted or
+                    // replaced only when the block does not fit there.
+                    AppendToOverlayBuf(addBlockMessage.block);
                     // Chunking mid-stream starts only when more than MaxChunkSize bytes wait, and
                     // it stops once at most that many are left. Because ExtractNextChunkPos forces
                     // a border by MaxChunkSize bytes, each border is then found inside the data
@@ -490,6 +476,54 @@
         }
 
         /// <summary>
+        /// Appends one input block behind the unprocessed bytes of the level-0 overlay buffer. The
+        /// block is copied in place when it fits after them; otherwise the unprocessed bytes are
+        /// moved to index 0 when that makes enough room, and only then is a larger buffer allocated
+        /// and the old one disposed. The caller's array is never kept or written to. Must not be
+        /// called while a ProcessOverlayBuf is running.
+        /// </summary>
+        private void AppendToOverlayBuf(byte[] block)
+        {
+            int needed = leftInOverlayBuf_ + block.Length;
+            if (overlayBuf_ != null)
+            {
+                if (leftInOverlayBuf_ <= 0)
+                {
+                    bufOffset_ = 0;
+                }
+                if (bufOffset_ + needed <= overlayBuf_.Count)
+                {
+                    Array.Copy(block, 0, overlayBuf_.Array, bufOffset_ + leftInOverlayBuf_, block.Length);
+                    leftInOverlayBuf_ = needed;
+                    return;
+                }
+                if (needed <= overlayBuf_.Count)
+                {
+                    // Array.Copy handles the overlap when the tail moves towards index 0.
+                    if (leftInOverlayBuf_ > 0)
+                        Array.Copy(overlayBuf_.Array, bufOffset_, overlayBuf_.Array, 0, leftInOverlayBuf_);
+                    bufOffset_ = 0;
+                    Array.Copy(block, 0, overlayBuf_.Array, leftInOverlayBuf_, block.Length);
+                    leftInOverlayBuf_ = needed;
+                    return;
+                }
+            }
+
+            // At most MaxChunkSize bytes wait before each append, so this room lets later blocks of
+            // the same size fit after a compaction.
+            int capacity = Math.Max(needed, block.Length + OverlayHeadroomChunks * (int)DeDuplicate.MaxChunkSize);
+            DisposableArraySegment<byte> newBuf = new(capacity);
+            if (leftInOverlayBuf_ > 0)
+                Array.Copy(overlayBuf_.Array, bufOffset_, newBuf.Array, 0, leftInOverlayBuf_);
+            Array.Copy(block, 0, newBuf.Array, leftInOverlayBuf_, block.Length);
+            overlayBuf_?.Dispose();
+            overlayBuf_ = newBuf;
+            bufOffset_ = 0;
+            leftInOverlayBuf_ = needed;
+            this.alog_.LogTrace($"Chunker overlay buffer grown to {capacity} bytes.");
+        }
+
+        /// <summary>
         /// Cuts chunks from the overlay buffer while more than stopWhenLeft bytes remain, batching
         /// each new hash, writing it to the hash text, and flushing full batches to the store.
         /// Returns false on a failed store or when KeepOn turns false.
@@ -644,7 +678,7 @@
 
         /// <summary>
         /// Copies chunkLen bytes at bufOffset_ out of the overlay buffer and hashes the copy, so
-        /// the chunk survives later buffer rebuilds.
+        /// the chunk survives later appends, compactions and replacements of the buffer.
         /// </summary>
         private (byte[] block, string hash) MakeChunk(long chunkLen)
         {
